A flag property's check box always shows the entity property's own description as its caption, so the same flag reads identically on every form. Let a form descriptor give its check box its own wording, and keep the property description whenever none is given.

For FormatTypeEnum.Flag, the control is a TMSCheckBox whose Caption comes from one source only: PropertyDescriptor.Descriptions.Description, or null when Descriptions is null. That text belongs to the entity property, not to the form, so a form that needs shorter or more contextual wording has no way to ask for it here. Changing the description itself would probably alter the text wherever else that property appears.

The descriptor already carries per-form options such as Mask and MaskPlaceHolder as plain settable properties, so I follow that pattern with a nullable string, FlagCaption, which is preferred over the description through the null-coalescing operator. I keep the existing conditional in parentheses as the fallback, because without them the coalescing would bind to the comparison with null rather than to the whole choice. A caller could also set the caption on the control after creation, but that would put the choice outside the descriptor that holds the other options. I pick a name tied to flags because the value reaches only the check box, and the summary on it says so.

Take a property described as "Active" on a form that wants "Show active only". Today the caption is "Active" whatever the form wants; with FlagCaption set to "Show active only" it becomes that text, and with FlagCaption null it is still "Active". If Descriptions is null, the caption today is null; it stays null unless FlagCaption is set, in which case that text is used. An empty FlagCaption is not null, so it is taken as given and does not fall back to the description.

XMLFormDescriptor creates this descriptor and sets Mask, MaskPlaceHolder, IsPassword, IsMultiline and MaxLength, so its check boxes keep their present captions; letting XML forms supply the text is separate work there. The file's header comment says flags are captioned with the description, so it has to mention the override too. A test should pin the four combinations of FlagCaption set or null with Descriptions present or null. It still has to be checked that Init leaves Caption alone.

@@ -1,7 +1,8 @@
 /*
  * Creates the editor control for one entity property based on the property's format type.
  * Text-like types get a text area, password box or masked text box, dates get a date control, and
- * flags get a check box captioned with the property description. For flags, the value binding
+ * flags get a check box captioned with FlagCaption or, when that is null, with the property
+ * description. For flags, the value binding
  * becomes a checked-state binding. CreateControl throws when no PropertyDescriptor is set.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         public string Mask { get; set; }
         public string MaskPlaceHolder { get; set; }
+
+        /// <summary>
+        /// Caption for the check box of a flag property, used in place of the property
+        /// description. Null keeps the description. Ignored for every other format type.
+        /// </summary>
+        public string FlagCaption { get; set; }
 
         /// <summary>
         /// False when no PropertyDescriptor is set, in which case CreateBindingConfig leaves the
@@ -122,14 +129,15 @@
                     ctrl = new TMSDate();
                     break;
                 case FormatTypeEnum.Flag:
-                    // A null Descriptions leaves the check box without a caption instead of
-                    // throwing.
+                    // FlagCaption wins over the property description. When both FlagCaption and
+                    // Descriptions are null, the check box has no caption instead of throwing.
                     ctrl = new TMSCheckBox()
                                {
-                                   Caption = PropertyDescriptor.Descriptions != null
+                                   Caption = FlagCaption ??
+                                             (PropertyDescriptor.Descriptions != null
                                                  ? PropertyDescriptor.Descriptions
                                                        .Description
-                                                 : null
+                                                 : null)
                                };
                     break;
             }
